An adverse reaction group can be started by text that is not an IAM segment. When IAM is optional, a stray NTE or IAR segment is claimed as a new group with no allergy in it, and in every version any longer name that merely begins with those letters, such as IAMX, is taken for IAM. The group should claim only text that opens with an actual IAM segment, in any letter case, and refuse everything else.

CanConsume decides whether this group may begin at the next piece of segment text. Today it tests IAM, then NTE, then IAR, and each test has the same shape: if the segment is required, or the text starts with its name, the result is whether the text starts with that name. Where IAM is required, which the comment ties to v27 and later, the first test settles everything. Where IAM is optional, other text falls through, and a note or an IAR is enough to open a group.

That fall-through is wrong for this group. NTE and IAR carry attributes only from v27 onward, and there a required IAM already stops either of them from coming first. So the two later tests only have an effect in the versions where the group does not define those segments at all. With IAM and NTE both reported as not required, "NTE|x" fails the IAM test, passes the NTE test and returns true, giving a group that has a note but no reaction. Under the new lines it fails the single IAM test and returns false.

The second gap is the bare prefix comparison. "IAMX|1" starts with "IAM", so it returns true today whatever the version, although its name is a different one. I want the character after the three letters to be something that cannot continue a name. With the new check "IAMX|1" has a letter at index 3 and is refused, while "IAM|1" has the separator there and is accepted. I avoid comparing with "|" itself, because a message can declare another field separator and such input is accepted today. Text that is exactly "IAM" has no fourth character, so the length is checked before indexing and it still passes. The comparison stays case-insensitive, so "iam|1" passes too.

I considered keeping the NTE and IAR tests and guarding them by version, but in the versions that define them they could never be reached with a true result, so the guard would protect dead code. Asking IsRequired about IAM is unnecessary as well: required or not, the answer is now whether the text opens an IAM segment. Three comments have to follow: the one at the top that describes the three checks, the example about starting with a note, and the one that ties the static map to CanConsume calling IsRequired. The map itself still backs MAP_OF_SEGMENT_TO_REQUIRED.

The visible effect is on malformed messages. A leading NTE or IAR that used to be absorbed here is now left for whoever asked, which probably means the enclosing message treats it as an unexpected segment; that handling still has to be checked. Tests should pin "IAM|1", "iam|1" and "IAM" as accepted, and "NTE|x", "IAR|b" and "IAMX|1" as refused, each under one version where IAM is optional and one where it is required.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one HL7 group of repeating IAM segments, followed by NTE and IAR arrays that
- * carry attributes only for v27 onward. CanConsume checks the first segment text against IAM, then
- * NTE, then IAR. ConsumeTextSegmentsForGroup pops each array from the shared stack in that order,
+ * carry attributes only for v27 onward. CanConsume accepts only text that opens with an IAM segment,
+ * since NTE and IAR never start the group. ConsumeTextSegmentsForGroup pops each array from the
+ * shared stack in the order IAM, NTE, IAR,
  * and GetER7 writes the parts back in the same order, joined by carriage returns. A static
  * required-segment map, built once from this type, is shared by every instance through
  * MAP_OF_SEGMENT_TO_REQUIRED.
@@ -75,13 +76,18 @@
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // When IAM is required, as the v27 and later attributes mark it, only an "IAM" prefix
-            // passes. When IAM is not required, other text falls through to the NTE and IAR tests.
-            if (IsRequired("IAM", options.Version) | availableData.StartsWith("IAM", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("IAM", StringComparison.OrdinalIgnoreCase);
-            // Example: if IsRequired reports IAM as not required and NTE as not required, "NTE|x"
-            // fails the IAM test and passes here, so the group can start with a note.
-            if (IsRequired("NTE", options.Version) | availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IAR", options.Version) | availableData.StartsWith("IAR", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("IAR", StringComparison.OrdinalIgnoreCase);
+            // Only IAM starts the group, whether or not the version requires it. NTE and IAR have
+            // attributes only in versions where a required IAM comes before them, so text that
+            // starts with either of them is refused in every version.
+            const string firstSegment = "IAM";
+            if (availableData.StartsWith(firstSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                // The name must end after its three letters. The field separator can differ between
+                // messages, so any character that cannot continue a name is accepted.
+                // Example: "IAM" and "IAM|1" pass, "IAMX|1" does not.
+                return availableData.Length == firstSegment.Length
+                    || !Char.IsLetterOrDigit(availableData[firstSegment.Length]);
+            }
 			return false;
 		}
         
@@ -100,8 +106,8 @@
         }
 
         /// <summary>
-        /// Building the map in the static constructor guarantees it exists before CanConsume first
-        /// calls IsRequired.
+        /// Building the map in the static constructor guarantees it exists before
+        /// MAP_OF_SEGMENT_TO_REQUIRED is first read.
         /// </summary>
         static ADVERSE_REACTION_GROUP_ADT_A60()
         {
